A server update message refreshes the new mail count, the mall and draw card marks and the finished Cul count, but nothing tells a screen that this has happened. An open screen has to keep re-reading the values or go stale. Let screens be told when these values really change, and which ones, for only the values they care about. Several screens must be able to follow along at once without displacing each other, and to stop at any time. A failure in one must not cost the others the news. Reading the values directly must work as before.

The ServerUpdateMsg handler reads slot 0 as the message kind and, for kind 0, copies slots 1 to 4 into newMail, mallUpdate, drawCardUpdate and finishCulNum. Then it returns. The values are correct from that moment, but no code outside the handler learns that they moved. Every other event here ends in a delegate call; this one ends in four assignments.

The effect falls on whoever displays the values. MainPane reads newMail through Instance(), and a read like that is only as fresh as the moment it runs. If a message arrives while a screen is already open, the screen either reads again on some schedule of its own or keeps showing the old number. I want the manager to announce the change, because it is the one place that knows both the old and the new values.

The obvious route is one more public delegate field in the existing style. I decide against it because of how such fields behave: assigning with = replaces whatever an earlier screen put there. The panes in this program do assign with =, and more than one of them assigns Ret_UserPayFunction that way. For a reply to a request this is tolerable, since the screen that asked is normally the one that wants the answer. A server update is not an answer to anyone. A main screen and a mail screen may both want it, and the second must not silence the first.

So I add a small listener list owned by the manager, with AddServerUpdateListener and RemoveServerUpdateListener. A C# event would also stop outsiders from overwriting each other, but it has no place to record which values each subscriber wants, and a plain raise of it stops at the first subscriber that throws. A list entry holding a handler and an interest covers both.

What a listener receives is a flags value, ServerUpdateChange, with one bit per field. I do not pass the new values themselves, because the fields already hold them and stay the single source. It also lets one handler serve several values, and the mask it gets is already narrowed to its interest, so a screen that asked only for mail never has to filter out the mall.

Change detection compares the field before and after the existing assignments. I keep those assignments and their order as they are, take copies of the old values just before them, and work out the flags only after the last one. All four fields are therefore up to date before the first listener runs, and a listener may read any of them, not just the one it was told about.

Take user data (0, 3, 1, 0, 2) arriving when the fields are still zero and false. Today newMail becomes 3, mallUpdate true, drawCardUpdate stays false, finishCulNum becomes 2, and nothing else happens. With the new code the fields end up identical, and the flags are NewMail, MallUpdate and FinishCulNum, numerically 1 + 2 + 8 = 11. A listener interested only in DrawCardUpdate is not called. One interested in NewMail is called with NewMail alone.

If (0, 3, 1, 1, 2) follows, only drawCardUpdate moves, so the flags are just DrawCardUpdate, which is 4. Sending that same message again yields None and nobody is called. The comparison is on the stored value and not on the raw slot: the mall mark is true only for exactly 1, so a slot going from 0 to 2 leaves mallUpdate false and is no change, while going from 1 to 2 turns it from true to false and is announced.

Announcing only on change has a consequence for errors. If one listener throws and the exception escapes the loop, the listeners after it miss the news, and a repeat of the same message will not bring it back because the fields already match. That is why each call is wrapped and the exception goes to Debug.LogException, where it still shows up in the console. The forwarded delegate fields keep their present behaviour; I do not extend this to them.

Listeners will probably open or close screens in response, so the list can change in the middle of a round. I iterate over a copy taken at the start and check that each entry is still in the live list before calling it. A screen removed by an earlier listener is then not called after it has said goodbye. One that joins during the round waits for the next change.

A screen that is opened repeatedly may add the same handler more than once. Adding a handler that is already present updates its interest and creates no second entry, so there is one call per change and a single remove is enough. Delegate equality compares target and method, so passing the method group again at removal works. An anonymous delegate has to be kept in a variable by the caller in order to be removed, and the comment says so.

Adding a listener does not call it with the current state. A screen needs to draw itself when it opens anyway, and it can read the fields at that point exactly as MainPane does now. An immediate call would need a notion of what changed when nothing has, and could run a handler while its screen is still being set up.

The manager registers its handlers through InitObserver, so the list should exist before that runs; a field initializer gives that, the same way mObserver is created. If the GameObject is destroyed, Instance() builds a fresh component, and the new one starts with an empty list. I note this next to the description of that path, since a long-lived listener would have to add itself again. The header and the comment on the four fields also need to mention that the values can be followed as well as polled.

A test should feed the two messages above and pin the fields and the flags for each, then repeat the second and expect silence. Beyond that it should cover two listeners with different interests, a handler added twice, a listener that removes a later one during the round, and a throwing listener followed by one that must still be called. A message whose slot 0 is not 0 should change no field and call nobody, since both the copies and the comparison sit inside the kind 0 branch.

@@ -4,16 +4,52 @@
  * event object to a matching public delegate field. Screens subscribe by assigning those fields.
  * Each handler reads its field at dispatch time, so whatever the field holds when the event fires
  * is what runs. ServerUpdateMsg is handled here instead of being forwarded: it updates newMail,
- * mallUpdate, drawCardUpdate and finishCulNum, which other code can poll. Access goes through
- * Instance(), which creates the GameObject on first use.
+ * mallUpdate, drawCardUpdate and finishCulNum, which other code can poll, and then tells the
+ * listeners added through AddServerUpdateListener which of them changed. Any number of screens can
+ * listen side by side. Access goes through Instance(), which creates the GameObject on first use.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
 public class UIEventManager : MonoBehaviour
 {
 	/// <summary>
+	/// Names the values that a ServerUpdateMsg can change, one bit for each field. It is used both
+	/// to say what a listener is interested in and to tell it what has changed.
+	/// </summary>
+	[System.Flags]
+	public enum ServerUpdateChange
+	{
+		None = 0,
+		/// <summary>newMail holds a different number.</summary>
+		NewMail = 1,
+		/// <summary>mallUpdate was switched on or off.</summary>
+		MallUpdate = 2,
+		/// <summary>drawCardUpdate was switched on or off.</summary>
+		DrawCardUpdate = 4,
+		/// <summary>finishCulNum holds a different number.</summary>
+		FinishCulNum = 8,
+		All = NewMail | MallUpdate | DrawCardUpdate | FinishCulNum
+	}
+
+	/// <summary>
+	/// Receives the changes that match the listener's interest, never None. The new values are
+	/// read from the fields of the manager, which are all up to date by then.
+	/// </summary>
+	public delegate void ServerUpdateHandler(ServerUpdateChange changed);
+
+	/// <summary>
+	/// One entry of the listener list.
+	/// </summary>
+	private class ServerUpdateListener
+	{
+		public ServerUpdateHandler handler;
+		public ServerUpdateChange interest;
+	}
+
+	/// <summary>
 	/// Set by Instance(). It outlives scene loads because its GameObject is marked
 	/// DontDestroyOnLoad.
 	/// </summary>
@@ -21,7 +57,8 @@
 	/// <summary>
 	/// The four fields from here down are written only by the ServerUpdateMsg handler in
 	/// InitObserver, from user data slots 1 to 4 when slot 0 is 0. They keep their last values
-	/// until the next such event.
+	/// until the next such event. A screen that has to follow them while it is open can add a
+	/// listener with AddServerUpdateListener instead of reading them again and again.
 	/// </summary>
 	public int newMail = 0;
 	public bool mallUpdate = false;
@@ -32,6 +69,11 @@
 	/// returns this object when the manager is used as an ObserverBase.
 	/// </summary>
 	private ObserverBase mObserver = new ObserverBase();
+	/// <summary>
+	/// Screens that want to hear about changes to the four fields above, in the order they were
+	/// added. Each handler appears at most once.
+	/// </summary>
+	private List<ServerUpdateListener> mServerUpdateListeners = new List<ServerUpdateListener>();
 
     /// <summary>
     /// An event that arrives while its handler field is unassigned is skipped.
@@ -41,7 +83,8 @@
     
     /// <summary>
     /// Each field is a single delegate slot. Assigning with = replaces whatever an earlier screen
-    /// put there, while += adds to the invocation list and -= removes from it.
+    /// put there, while += adds to the invocation list and -= removes from it. Server update
+    /// listeners do not use these slots, so they cannot replace each other.
     /// </summary>
     public ObserverBase.EventHandleFunction OnInitChapterProgress;
     public ObserverBase.EventHandleFunction UnlockNewSection;
@@ -119,7 +162,8 @@
 	
 	/// <summary>
 	/// Unity's overloaded == reports a destroyed component as null, so if the GameObject has been
-	/// destroyed, a new one named UIEventManager is created and registered again.
+	/// destroyed, a new one named UIEventManager is created and registered again. The new one
+	/// starts without any server update listeners.
 	/// </summary>
 	public static UIEventManager Instance()
 	{
@@ -133,6 +177,100 @@
 	}
 	
 	
+	/// <summary>
+	/// Calls handler whenever a ServerUpdateMsg changes at least one of the values in interest.
+	/// A message that repeats the current values is not announced. Adding a handler that is
+	/// already present only replaces its interest. The handler is not called for the current
+	/// state, so a screen reads the fields once when it opens.
+	/// </summary>
+	public void AddServerUpdateListener(ServerUpdateHandler handler, ServerUpdateChange interest)
+	{
+		if(handler == null)
+		{
+			return;
+		}
+
+		int index = FindServerUpdateListener(handler);
+		if(index >= 0)
+		{
+			mServerUpdateListeners[index].interest = interest;
+			return;
+		}
+
+		ServerUpdateListener listener = new ServerUpdateListener();
+		listener.handler = handler;
+		listener.interest = interest;
+		mServerUpdateListeners.Add(listener);
+	}
+
+	/// <summary>
+	/// Stops calling handler, at once even if a change is being announced right now. Unknown
+	/// handlers are ignored. An anonymous delegate can only be removed through the same variable
+	/// that was used to add it.
+	/// </summary>
+	public void RemoveServerUpdateListener(ServerUpdateHandler handler)
+	{
+		int index = FindServerUpdateListener(handler);
+		if(index >= 0)
+		{
+			mServerUpdateListeners.RemoveAt(index);
+		}
+	}
+
+	private int FindServerUpdateListener(ServerUpdateHandler handler)
+	{
+		for(int i = 0; i < mServerUpdateListeners.Count; i++)
+		{
+			if(mServerUpdateListeners[i].handler == handler)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells each interested listener which of its values changed.
+	/// </summary>
+	private void NotifyServerUpdate(ServerUpdateChange changed)
+	{
+		if(changed == ServerUpdateChange.None)
+		{
+			return;
+		}
+
+		// Listeners may add or remove listeners, so walk over a copy. One added during this round
+		// waits for the next change.
+		ServerUpdateListener[] listeners = mServerUpdateListeners.ToArray();
+		for(int i = 0; i < listeners.Length; i++)
+		{
+			ServerUpdateListener listener = listeners[i];
+			// Removed by an earlier listener in this round.
+			if(!mServerUpdateListeners.Contains(listener))
+			{
+				continue;
+			}
+
+			ServerUpdateChange relevant = changed & listener.interest;
+			if(relevant == ServerUpdateChange.None)
+			{
+				continue;
+			}
+
+			// A change is announced only once, so a failing listener must not keep it from the
+			// ones that come after it.
+			try
+			{
+				listener.handler(relevant);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	public void InitObserver()
 	{
 		// Registers under the key "UIEventManager", passing this component. Wherever an
@@ -207,11 +345,17 @@
 		
 		// Slot 0 selects the message kind, and only kind 0 is handled; any other kind is ignored.
 		// For user data (0, 3, 1, 0, 2) the result is newMail = 3, mallUpdate = true,
-		// drawCardUpdate = false and finishCulNum = 2.
+		// drawCardUpdate = false and finishCulNum = 2. Coming from the initial values, that is
+		// announced as NewMail | MallUpdate | FinishCulNum.
 		mObserver.RegisterEvent(CSEventID.ServerUpdateMsg, evt =>{
 			int type = evt.GetUserData<int>(0);
 			if(type == 0)
 			{
+				int oldMail = newMail;
+				bool oldMallUpdate = mallUpdate;
+				bool oldDrawCardUpdate = drawCardUpdate;
+				int oldFinishCulNum = finishCulNum;
+
 				int bit = evt.GetUserData<int>(1);
 				newMail = bit;
 
@@ -224,6 +368,15 @@
 
 				int finishTimeNum = evt.GetUserData<int>(4);
 				finishCulNum = finishTimeNum;
+
+				// Announce only after all four fields are written, so that a listener can read
+				// any of them.
+				ServerUpdateChange changed = ServerUpdateChange.None;
+				if(newMail != oldMail) changed |= ServerUpdateChange.NewMail;
+				if(mallUpdate != oldMallUpdate) changed |= ServerUpdateChange.MallUpdate;
+				if(drawCardUpdate != oldDrawCardUpdate) changed |= ServerUpdateChange.DrawCardUpdate;
+				if(finishCulNum != oldFinishCulNum) changed |= ServerUpdateChange.FinishCulNum;
+				NotifyServerUpdate(changed);
 			}
 
 		});
